The floating settings window resizes and refits itself on load, when shown, on DPI changes and on display changes. It also starts native drags and closes through two separate paths, yet none of this leaves any trace. When the window shows up clipped or wrongly sized on a mixed-DPI setup, or a drag silently does nothing, there is no way to tell what happened. I want release builds to emit concise diagnostics for each refit (what triggered it, the DPI, the bounds before and after), for ignored or failed drags, and for how and why the window closed.

HostWindow is a borderless WinForms form that hosts the WPF settings panel. Because it has no native frame, it does a lot of its own window management. It calls BorderlessDialog.FitFormToScreen from four places: OnLoad, OnShown, OnDpiChanged and the WM_DISPLAYCHANGE branch in WndProc. It starts drags itself in BeginDrag by calling ReleaseCapture and sending WM_NCLBUTTONDOWN with HTCAPTION. It closes either from the panel's completion callback or from Escape in HandleKeyDown. All of these paths are silent. The file has no logging at all.

That silence is a real problem for exactly the cases this class exists to handle. Each of the four refit triggers may change Bounds, and the DPI-related ones interact. OnDpiChanged receives a suggested rectangle from Windows and then refits on top of it. If someone reports that the window lands half off-screen after being dragged to a second monitor, nothing shows which trigger ran last, at what DeviceDpi, or what the bounds were before and after the fit. The same goes for BeginDrag. It quietly returns when the window is maximized, and it throws away the bool that ReleaseCapture returns. A drag that "does nothing" therefore can't be told apart from one that was deliberately ignored.

For the sink I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine calls are compiled out of release builds, and release builds are where these reports come from. Trace is kept as long as TRACE is defined, which is the project default. With no listener configured, the default listener probably sends output to OutputDebugString, where a debug viewer can pick it up without attaching a debugger. The only new import this needs is System.Diagnostics. Marshal already comes from System.Runtime.InteropServices, which the file imports.

The four refit call sites are nearly identical, so I route them through one private helper that takes a short trigger label: "load", "shown", "DPI change" or "display change". The helper records Bounds, calls BorderlessDialog.FitFormToScreen exactly as before, and then writes one line. That line holds the trigger, DeviceDpi, the old and new Bounds, and the working area of Screen.FromControl(this). The working area matters because the most likely diagnosis is "the fit clamped to the wrong monitor", and that is only visible if the monitor's area is in the same line. Keeping the call in one helper also keeps the four sites from drifting apart. Every site still fits at the same point relative to the base call: before base.OnLoad, after base.OnShown and after base.OnDpiChanged. Behaviour and ordering stay as they are. The existing comment above the 0x7E check stays accurate, because the window is still fitted again on a display change.

OnDpiChanged gets one extra line before the refit. It reports e.DeviceDpiOld, e.DeviceDpiNew and e.SuggestedRectangle, so the rectangle Windows proposed can be compared with what the fit produced. Take a move from a 96 DPI monitor to a 144 DPI one. Today nothing is written. With the change there is first a line such as "HostWindow: DPI changed from 96 to 144, suggested bounds {X=…,Y=…,Width=…,Height=…}", then "HostWindow: fit on DPI change at 144 DPI, bounds {…} -> {…}, screen {…}". Rectangle's own ToString supplies the braces. If the two rectangles differ, that is the first thing to look at.

I deliberately add nothing to the WM_NCHITTEST path. It runs on every mouse move over the window, and tracing there would drown everything else. The resize-edge arithmetic is also deterministic from the cursor position, DeviceDpi and the window size, so it gains little from logging.

In BeginDrag the maximized early return becomes a braced block that traces "drag ignored because the window is maximized" before returning. The existing comment still describes it correctly. ReleaseCapture's result is now checked. When it is false, the trace includes Marshal.GetLastWin32Error(). For that value to mean anything, the DllImport for ReleaseCapture needs SetLastError = true. The import is private, so nothing outside the class notices. The drag still proceeds with SendMessage whether or not the release succeeded, exactly as today. Only the reporting is new.

Both close paths get a line. CloseWithResult writes "closing with OK from the settings panel" or the Cancel variant, depending on accepted. HandleKeyDown writes "closing with Cancel on Escape" only after its Escape check passes, so other keys stay silent. The DialogResult values and the Close calls stay exactly as they are. Callers that wrap the window in a using block and read its result see no difference. The constructor signature, the initialSection default and every public surface are untouched, so the existing call that passes a title as the section still compiles and behaves the same.

To test this, I would attach a TextWriterTraceListener to a StringWriter and drive the form. Showing it should produce a "fit on load" line followed by a "fit on shown" line, each with the current DeviceDpi. Invoking the completion callback with true should produce the OK line and leave DialogResult as OK. Sending Escape should produce the Escape line and leave DialogResult as Cancel. Pressing any other key should produce neither line and keep the window open. Calling BeginDrag while maximized should produce only the "drag ignored" line and send no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,7 +55,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // Fitted before the base load so the window is sized before it first appears.
-            BorderlessDialog.FitFormToScreen(this);
+            FitToScreen("load");
             base.OnLoad(e);
         }
 
@@ -64,7 +65,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            BorderlessDialog.FitFormToScreen(this);
+            FitToScreen("shown");
         }
 
         /// <summary>
@@ -73,7 +74,9 @@
         protected override void OnDpiChanged(DpiChangedEventArgs e)
         {
             base.OnDpiChanged(e);
-            BorderlessDialog.FitFormToScreen(this);
+            Trace.WriteLine(string.Format("HostWindow: DPI changed from {0} to {1}, suggested bounds {2}",
+                e.DeviceDpiOld, e.DeviceDpiNew, e.SuggestedRectangle));
+            FitToScreen("DPI change");
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
             base.WndProc(ref m);
             // 0x7E is WM_DISPLAYCHANGE; the window is fitted again when screen resolution or
             // layout changes.
-            if (m.Msg == 0x7E) BorderlessDialog.FitFormToScreen(this);
+            if (m.Msg == 0x7E) FitToScreen("display change");
             // Only client-area hits (HTCLIENT = 1) are turned into resize edges; other results
             // from the base handler stay as they are.
             if (m.Msg != 0x84 || (int)m.Result != 1) return;
@@ -113,9 +116,14 @@
         private void BeginDrag()
         {
             // A maximized window is not moved, matching how a normal caption behaves.
-            if (WindowState == FormWindowState.Maximized) return;
+            if (WindowState == FormWindowState.Maximized)
+            {
+                Trace.WriteLine("HostWindow: drag ignored because the window is maximized");
+                return;
+            }
             // The mouse capture is released so Windows can take over the drag.
-            ReleaseCapture();
+            if (!ReleaseCapture())
+                Trace.WriteLine(string.Format("HostWindow: ReleaseCapture failed with error {0}", Marshal.GetLastWin32Error()));
             // Sends a non-client left-button-down on the caption so Windows runs its own move
             // loop.
             SendMessage(Handle, WmNcLButtonDown, new IntPtr(HtCaption), IntPtr.Zero);
@@ -126,6 +134,7 @@
         /// </summary>
         private void CloseWithResult(bool accepted)
         {
+            Trace.WriteLine(string.Format("HostWindow: closing with {0} from the settings panel", accepted ? "OK" : "Cancel"));
             DialogResult = accepted ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
@@ -134,11 +143,23 @@
         {
             // KeyPreview lets Escape reach the form even when the hosted panel has focus.
             if (args.KeyCode != Keys.Escape) return;
+            Trace.WriteLine("HostWindow: closing with Cancel on Escape");
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
-        [DllImport("user32.dll")] private static extern bool ReleaseCapture();
+        /// <summary>
+        /// Fits the window to its screen and traces the trigger, DPI and bounds before and after.
+        /// </summary>
+        private void FitToScreen(string trigger)
+        {
+            Rectangle before = Bounds;
+            BorderlessDialog.FitFormToScreen(this);
+            Trace.WriteLine(string.Format("HostWindow: fit on {0} at {1} DPI, bounds {2} -> {3}, screen {4}",
+                trigger, DeviceDpi, before, Bounds, Screen.FromControl(this).WorkingArea));
+        }
+
+        [DllImport("user32.dll", SetLastError = true)] private static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
